The enums whose members work as bits write every value as a hand-computed decimal. The avatar parts run up to 512, the damage kinds up to 32, and the combined axes are given as 3, 5, 6 and 7 beside the single axes they repeat. A reader has to do the arithmetic to see which bit a member owns or which axes a combination holds, and a slip would still compile. The definitions should show the bit positions and combinations directly. Every member must keep its name, its order and its present numeric value.

Three enums here are bit sets in practice: the avatar parts from Hair to L_wrist, the axes from X to XYZ, and the damage kinds from S_Slash to L_Strike. All three spell their values as plain decimals. The numbers are correct today, so this is not about wrong behaviour. The same facts are held twice, once as the rule that each member owns a bit and once as the result of applying that rule by hand.

The axes show it most clearly. X, Y and Z are 1, 2 and 4, and then XY, XZ, YZ and XYZ are 3, 5, 6 and 7. Those last four carry no information of their own; they are sums of the first three. The comment above them even has to work out that XZ is X | Z = 1 | 4 = 5, because the member itself does not say so. If someone wrote XZ as 6, the compiler would accept it and XZ would quietly become another name for YZ.

The avatar parts and damage kinds have the milder form of the problem. To learn that Hip at 128 is the eighth bit, or that L_wrist at 512 follows R_wrist at 256 with no gap, I have to count doublings. A typo such as 265 for 256 would set several bits at once and overlap with other parts, and nothing in the line would look structurally wrong. With a shift per member, the positions simply count up from zero, and a gap or a repeat stands out when I read down the column.

So I write each single-bit member as 1 shifted by its position, and each combined axis as the OR of the axes it is named after. For XYZ I prefer X | Y | Z to XY | Z, since it matches the name letter for letter and does not depend on another combination. Default in the damage kinds stays a literal 0, because it is the absence of any bit and has no position to state.

Two other routes suggest themselves. Hexadecimal literals would make the bits somewhat easier to see, but they would still be hand-computed and would do nothing for the combined axes. Adding the Flags attribute to the avatar parts would advertise the intent, but their comment says that combined values currently print as numbers rather than names, and the attribute would change that output. That is a behaviour change, so I leave the attribute as it is and touch only how the values are written.

Worked through, the results agree. R_wrist is 256 now and becomes 1 << 8, which is 256; L_wrist is 512 and becomes 1 << 9, again 512. L_Strike goes from 32 to 1 << 5, also 32. For the axes, XZ is 5 now and becomes X | Z, that is 1 | 4, which is 5, while XYZ becomes 1 | 2 | 4, still 7. A combined value such as Hair with Hat is 3 under both forms.

These are all constant expressions of type int, so they are legal enum initialisers and are folded when the program is compiled. Casts, switch labels and field initialisers keep working; DamageData, for one, starts its damegeKind field at DamageKind.Default, and that line gets the same 0. Any number that has been saved or set in a scene probably goes through the underlying integer, which is why I treat the values as fixed. I also keep the declaration order, so anything that lists the members sees them as before. The existing comments on powers of two and on the OR of axes remain true and need no rewording.

If a test is wanted, it should pin the integer value of every member in the three enums against literal decimals, not against the same shifts, so that it checks the result independently of how it is written. It could also assert that the single-bit members of each enum do not overlap, and that Axises.XZ still prints by its own name. Beyond that, a clean build covers it, since nothing is left to run time.

@@ -113,16 +113,16 @@
 	/// Each member is a distinct power of two, so each part has its own bit; the enum has no Flags
 	/// attribute, so combined values print as numbers rather than names.
 	/// </summary>
-	Hair = 1,
-	Hat = 2,
-	Head = 4,
-	Barrette = 8,
-	Eye = 16,
-	Mouth = 32,
-	Back = 64,
-	Hip = 128,
-	R_wrist = 256,
-	L_wrist = 512,
+	Hair = 1 << 0,
+	Hat = 1 << 1,
+	Head = 1 << 2,
+	Barrette = 1 << 3,
+	Eye = 1 << 4,
+	Mouth = 1 << 5,
+	Back = 1 << 6,
+	Hip = 1 << 7,
+	R_wrist = 1 << 8,
+	L_wrist = 1 << 9,
 }
 
 /// <summary>
@@ -135,13 +135,13 @@
 	/// With Flags, the combined members equal the OR of single axes, for example XZ is X | Z = 1 |
 	/// 4 = 5, and ToString names such a combination by its own member.
 	/// </summary>
-	X = 1,
-	Y = 2,
-	Z = 4,
-	XY = 3,
-	XZ = 5,
-	YZ = 6,
-	XYZ = 7,
+	X = 1 << 0,
+	Y = 1 << 1,
+	Z = 1 << 2,
+	XY = X | Y,
+	XZ = X | Z,
+	YZ = Y | Z,
+	XYZ = X | Y | Z,
 }
 
 /// <summary>
@@ -546,12 +546,12 @@
 	/// middle and large slash and then strike in that order.
 	/// </summary>
 	Default = 0,
-	S_Slash = 1,
-	M_Slash = 2,
-	L_Slash = 4,
-	S_Strike = 8,
-	M_Strike = 16,
-	L_Strike = 32,
+	S_Slash = 1 << 0,
+	M_Slash = 1 << 1,
+	L_Slash = 1 << 2,
+	S_Strike = 1 << 3,
+	M_Strike = 1 << 4,
+	L_Strike = 1 << 5,
 }
 
 public enum DecrementTurnType
